The companion's attack damage cannot be tuned. The amount is hard-coded to 9 in two places, and it is applied on every frame that the target is in range while `child_attack` is set. How hard the companion hits therefore depends on frame rate rather than on a number a designer chose.

Designers want two inspector settings: the damage per hit, and a minimum time between hits so damage can land per swing instead of per frame. The defaults must keep today's behaviour, so existing scenes and the companion created in the example scene play exactly as they do now.

In chase mode the companion checks whether the leader is within `child_Attacking_distnce` of `enmtrg.GetPos()`. If it is, the agent stops, the attack clip cross-fades in, and, when `child_attack` is true, the code calls `Damage(9)` on the target's `Emerald_Animal_AI`. The running branch and the walking branch each contain their own copy of this block, so the literal 9 appears twice. The running copy already carries a comment saying damage builds up per frame and not per swing. The only gate is `child_attack`, and nothing in these blocks remembers when the last hit landed. Every frame that passes the range test and finds `child_attack` true deals another 9.

That is the real gap. Two designers with the same scene get different damage at 30 and 120 frames per second. The only way to change how hard the companion hits is to edit the code in two places and keep those two places in sync.

I want two public fields. `attackDamage` defaults to 9. `damageInterval` is a float in seconds and defaults to 0. A private `lastDamageTime` remembers the `Time.time` of the last hit that landed. Both defaults are chosen so that nothing changes unless a designer opts in. The companion in the example scene is created through `Make` and never touches these fields, so it keeps hitting for 9 on every qualifying frame.

I could instead try to fix per-frame damage by reworking `delayAgainAttacking`, since it already toggles `child_attack` around the attack clip. I want to leave that alone. Update starts a fresh copy of that coroutine on every frame the leader's attack clip is playing, and the other files that read `child_attack` probably depend on its current timing. Changing its meaning would be a far larger behavioural change than this task asks for. A separate time gate works on top of `child_attack` without disturbing it.

The two damage sites are identical apart from their surrounding branch, so I am folding them into one private method, `TryDamageTarget`. It returns early when `child_attack` is false. It also returns early when `Time.time - lastDamageTime` is less than `damageInterval`. Otherwise it records `Time.time` as the new `lastDamageTime` and calls `Damage(attackDamage)` on the target's `Emerald_Animal_AI`. Both branches then call it in place of their `if (child_attack)` blocks.

The call sites keep their position, after `agent.Stop()` and before the attack cross-fade. Frame order is therefore unchanged: stop, maybe hit, animate. The running-branch comment about per-frame accumulation would become wrong for non-zero intervals, so I am rewriting it to say that an interval of 0 hits on every qualifying frame and a positive interval spaces the hits out. The header comment names `Damage(9)` explicitly, so it has to describe the configurable amount and the interval instead.

For the initial value of `lastDamageTime` I use `Mathf.NegativeInfinity`. That way the very first hit is never blocked, whatever the interval, because `Time.time` minus negative infinity is positive infinity. Start already resets the shared flags for a fresh run, so it resets `lastDamageTime` to the same value. The first swing of a new run then is not held back by a timestamp left over from before.

With `damageInterval` at 0 the comparison `Time.time - lastDamageTime < 0` can never be true, because `Time.time` does not go backwards within a run. Every call then proceeds exactly as the old `if (child_attack)` did. A negative interval behaves the same as 0, which seems reasonable, so I am not clamping it.

The timestamp is shared across targets. If the companion kills one animal and moves on within the interval, the next hit waits out the remainder. I think that matches "time between swings" better than per-target bookkeeping would, and it keeps the state to a single float.

Here is one example. The target sits inside `child_Attacking_distnce` at 60 frames per second, and `child_attack` stays true for a whole second. Today that second deals 60 × 9 = 540 damage. With the new defaults it still deals 540. With `attackDamage` at 9 and `damageInterval` at 0.5, hits land only when at least 0.5 seconds have passed since the previous one, so the second yields two hits, 18 damage in total. At 120 frames per second the present code deals 1080 in that second, while the 0.5 setting still deals 18, so frame rate no longer sets the damage. With `attackDamage` at 15 and `damageInterval` at 0, every qualifying frame deals 15 instead of 9.

A test should pin down a few things. With default fields, two consecutive qualifying frames both call `Damage(9)`. With `damageInterval` at 1, a second qualifying frame 0.2 seconds later deals nothing, and a frame 1 second after the first hit deals `attackDamage` again. With `child_attack` false, no damage is dealt even when the interval has elapsed, and `lastDamageTime` is not advanced, so the next frame with `child_attack` true hits immediately. Finally, the running and walking branches should both honour the same settings, since they now share one method.

@@ -2,7 +2,8 @@
  * Each frame, moves a companion object (leadingplayer) with a NavMeshAgent in one of two modes
  * chosen by the shared static EnemyTrig.isPlayer_trig. In chase mode it faces the target from
  * enmtrg.GetPos(), runs toward it, and once within child_Attacking_distnce stops, plays the attack
- * clip and calls Damage(9) on the target's Emerald_Animal_AI when child_attack is set. In follow
+ * clip and calls Damage(attackDamage) on the target's Emerald_Animal_AI when child_attack is set
+ * and at least damageInterval seconds have passed since the previous hit. In follow
  * mode it trails player at an offset and picks the idle, walk or run clip by distance. In both
  * modes the agent speed is 7 while controll._running is true and 4 otherwise. child_attack is
  * gated by delayAgainAttacking, which Update starts whenever the leader's attack clip is playing.
@@ -24,6 +25,14 @@
        child_Attacking_distnce,
       leadingP_atttack=30,
        lookDistance = 10;
+
+    // Damage dealt to the target on each hit that lands.
+    public int attackDamage = 9;
+    // Minimum seconds between two hits on the target. At 0 a hit lands on every frame that the
+    // range check and child_attack both hold; a positive value limits damage to one hit per interval.
+    public float damageInterval = 0f;
+    // Time.time of the last hit that landed. Negative infinity lets the first hit through at once.
+    float lastDamageTime = Mathf.NegativeInfinity;
 
     GameObject empty_pos;
     string empty_Sti;
@@ -57,6 +66,8 @@
         // Sets the attack clip on anim to half speed.
         anim[attack.name].speed = 0.5f;
         triggeredplayer.isHitting = false;
+        // A new run starts with no previous hit, so the first swing is never held back.
+        lastDamageTime = Mathf.NegativeInfinity;
 
     }
     /// <summary>
@@ -80,6 +91,25 @@
         child_attack = true;
     }
 	
+    /// <summary>
+    /// Deals attackDamage to the current target's Emerald_Animal_AI when child_attack is set and at
+    /// least damageInterval seconds have passed since the last hit that landed. With damageInterval
+    /// at 0 every call lands, so damage builds up once per qualifying frame.
+    /// </summary>
+    void TryDamageTarget()
+    {
+        if (!child_attack)
+        {
+            return;
+        }
+        if (Time.time - lastDamageTime < damageInterval)
+        {
+            return;
+        }
+        lastDamageTime = Time.time;
+        enmtrg.GetPos().gameObject.GetComponent<Emerald_Animal_AI>().Damage(attackDamage);
+    }
+
     void Update () {
         if (leadingplayer.GetComponent<Animation>().IsPlaying(attack.name))
         {
@@ -104,12 +134,9 @@
                      if (Vector3.Distance(leadingplayer.transform.position, enmtrg.GetPos().position) <= child_Attacking_distnce)
                      {
                          agent.Stop();
-                         if (child_attack)
-                         {
-                             // This is called on every frame that the range check and child_attack
-                             // both hold, so damage builds up per frame and not per swing.
-                             enmtrg.GetPos().gameObject.GetComponent<Emerald_Animal_AI>().Damage(9);
-                         }
+                         // With damageInterval at 0 this hits on every frame that the range check
+                         // and child_attack both hold; a positive interval spaces the hits out.
+                         TryDamageTarget();
                          leadingplayer.GetComponent<Animation>().CrossFade(attack.name);
                         
  
@@ -137,10 +164,7 @@
                      if (Vector3.Distance(leadingplayer.transform.position, enmtrg.GetPos().position) <= child_Attacking_distnce)
                      { 
                          agent.Stop();
-                         if (child_attack)
-                         {
-                             enmtrg.GetPos().gameObject.GetComponent<Emerald_Animal_AI>().Damage(9);
-                         }
+                         TryDamageTarget();
                          leadingplayer.GetComponent<Animation>().CrossFade(attack.name);
 
 
